The ending dialogue can only be advanced by clicking its UI button, so a player on the keyboard has to reach for the mouse on every line. Let the dialogue also advance on a key press, with an inspector option to choose the key or turn this off.

Today the only way forward through the ending is the public method 다음대사버튼눌림, which a UI Button's OnClick probably calls. Update exists but its body is empty, so the script never looks at the keyboard. Each call compares 대사 against the chain of strings and runs at most one branch. Because of that, a keyboard path can reuse the same method unchanged. It does not need its own copy of the dialogue logic, and the two inputs cannot get out of step, since 대사 is still the only state.

I check for the key in Update with Input.GetKeyDown and call 다음대사버튼눌림 from there. GetKeyDown, unlike GetKey, fires once per physical press. Holding the key therefore does not race through the lines one frame at a time. Two public fields go next to the other inspector references. One is a bool that turns the feature on or off. The other is a KeyCode for the key, so a scene can change or disable this without code. Input is part of UnityEngine, which is already imported.

The default key needs care. Space and Enter are usually bound to the Submit axis. If the button is the selected object in the EventSystem, Submit probably clicks it as well. One press would then advance two lines, because the first branch rewrites 대사 and the second call matches the next key. To avoid that, the default is KeyCode.RightArrow, and the doc comment explains why. On the last line the branch calls SceneManager.LoadScene(0). That load happens in the next frame, so a key press there behaves exactly like a click. A test should check three things: one key press moves the state by exactly one step, holding the key does not keep advancing, and the key does nothing when the bool is off.

For example, with the subtitle starting as "..." and the right arrow pressed: today nothing happens. With the new Update, illustration 1 is shown and the subtitle becomes "....". If 키보드로넘기기 is false, the press still does nothing, which matches the current behaviour.

@@ -39,6 +39,16 @@
     public GameObject 파도소리;
 
     /// <summary>
+    /// When enabled, pressing 다음대사키 advances the dialogue exactly like a button press.
+    /// </summary>
+    public bool 키보드로넘기기 = true;
+    /// <summary>
+    /// Key that advances the dialogue. Defaults to the right arrow because Space and Enter are
+    /// usually bound to Submit and would also click a selected UI button, skipping a line.
+    /// </summary>
+    public KeyCode 다음대사키 = KeyCode.RightArrow;
+
+    /// <summary>
     /// Current subtitle, used as the state key; each branch must set it to exactly the text of
     /// another branch's condition, or the chain stops advancing.
     /// </summary>
@@ -54,7 +64,11 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Lets the ending be read without the mouse; makes the same call as the button's OnClick.
+        if(키보드로넘기기 && Input.GetKeyDown(다음대사키))
+        {
+            다음대사버튼눌림();
+        }
     }
     
     /// <summary>
